The SFTL, SFTR, IBMV, IBMVN and BCDLS cases choose between PLC-specific classes, and each case spells out its own list of PLC checks. The same three checks are therefore written five times, and three of those copies add IsFc4a. Supporting another PLC type means finding and changing every copy. If one is missed, SFTL and SFTR, or IBMV and IBMVN, silently build elements of different families. Each rule should be stated once, with its meaning documented, and these five cases should follow it. Every mnemonic must still produce the same class for every PLC.

The five cases SFTL, SFTR, IBMV, IBMVN and BCDLS all answer one kind of question: which of two classes fits the PLC that is passed in. SFTL and SFTR ask IsFc5aBrick, IsFc5aBook and IsFT1A. IBMV, IBMVN and BCDLS ask IsFc4a first and then the same three methods. Each case writes its condition out in full, so the three common calls stand in five places.

Nothing is wrong with the result today, because the copies agree. The weakness is that only comments hold them together. The comment in SFTR says that it repeats the SFTL test exactly, the one in IBMVN says that it uses the same four checks as IBMV, and the one in BCDLS points back to both. When three comments have to promise that conditions match, the code should guarantee it instead.

The likely moment of failure is a new PLC type. Someone extends the condition in SFTL, tests a left shift and overlooks SFTR. The project still compiles, and no exception is thrown, since both branches build a valid object. A right shift then becomes a ShiftRight while the left shift is a ShiftLeftFC5A. That kind of mismatch probably shows up far from this switch, so it is worth making it impossible here.

I want two private tests that take the IPlc. UsesFc5aShift holds the three-way condition, and UsesMicroSmartBitClasses holds the four-way one. The names describe what the answer is used for, not which models are in the list, so they stay correct when the list grows. Both can be static, because they depend only on their argument.

UsesMicroSmartBitClasses should call UsesFc5aShift after asking IsFc4a, instead of listing the three methods again. Today the four-way condition is exactly the shift condition with IsFc4a in front, so this states the relation directly. It also means that a PLC added to the shift test gets the MicroSmart classes as well. That coupling is a decision, so the documentation comment has to mention it. If the two rules ever need to diverge, the second method can be given its own list.

The most tempting shortcut is to replace the brick and book checks with IsFc5a, which is shorter and looks equivalent. The present comment in SFTL warns against it: the CMP cases use IsFc5a, and a PLC can get the FC5A compare class together with the plain shift class, or the reverse. I have no grounds to assume that the two tests are interchangeable, so I keep the exact three calls and carry the warning over to the new method.

Another option is to compute both answers into local variables before the switch. I reject it because the PLC would then be questioned for every mnemonic, including those that never look at it. A call with a null plc for a simple instruction works as long as its case does not use the argument, and it would start to throw. Calling the tests inside the five cases keeps the questions where they are asked now.

Once the condition has a name, the eight-line if and else in each case mostly surrounds a single assignment to newElement. I turn each of the five into a conditional expression, so that the test and the two candidate classes read as one statement. The first operand needs a cast to IRungElement, because a conditional expression needs a common type for its operands, and older language versions do not take it from the variable being assigned. The cast is safe, since both objects are already assigned to an IRungElement variable today.

Take a plc for which only IsFc4a returns true. Under the present lines, SFTL finds its three checks false and builds ShiftLeft, while IBMV stops at its first check and builds IndirectBitMoveMicroSmart. Under the new lines, UsesFc5aShift returns false and SFTL still gives ShiftLeft. UsesMicroSmartBitClasses returns true at IsFc4a, so IBMV still gives IndirectBitMoveMicroSmart. This input matters most, because it is the one that separates the two tests.

Now take a plc for which only IsFT1A returns true. Today SFTR reaches its third check and builds ShiftRightFC5A, and BCDLS reaches its fourth and builds BCDLeftShiftMicroSmart. With the shared tests, UsesFc5aShift returns true for SFTR, and the four-way test gets the same true answer through it for BCDLS. If all four methods return false, the results remain ShiftRight and BCDLeftShift in both versions.

The order of the calls is preserved too. The shift test asks for the brick type, then the book type, then FT1A, and stops at the first true answer. The four-way test still begins with IsFc4a and goes on only when that is false. A null plc in one of these five cases still ends in a NullReferenceException, now raised inside the shared test. That adds a frame to the stack trace and changes nothing else.

Callers are not affected. The parse tree creation and the mnemonic checks call NewRungElementFromCoilType with a mnemonic, a Point and ladderProgram.GetPlc(), and that signature stays as it is. The class is partial, so the new private methods share their scope with its other files. I should check that neither name is already used there, although the compiler would report a clash with the same parameter list anyway.

Several comments need attention, because they describe conditions that no longer stand beside them. SFTL should keep the remark about the CMP cases but refer to the shared test. The sentences in SFTR and IBMVN that promise matching copies lose their purpose. The overview at the top says that these cases ask the plc argument, which remains true, but it should also tell the reader where the question is now asked.

A test should pin the class built for each of the five mnemonics against a stub IPlc. Five stubs are enough: one for each of IsFc4a, IsFc5aBrick, IsFc5aBook and IsFT1A returning true alone, and one with all of them false. The stub with only IsFc4a true must give plain classes for SFTL and SFTR and MicroSmart classes for the other three. A sixth stub with only IsFc5a true should give plain classes everywhere, which guards against the tempting simplification. The method is private, so such a test probably has to go through a public entry point or reflection.

@@ -3,7 +3,8 @@
  * object at the given point. The mnemonic is trimmed and matched exactly against a fixed set of
  * strings, and each match constructs one instruction class. For some instructions the class also
  * depends on the target PLC. The CMP, SFTL, SFTR, IBMV, IBMVN, BCDLS and PID cases ask the plc
- * argument. SUM reads GlobalFunctions.PLCType, and PULS, PWM, RAMP and ZRN read
+ * argument, and those from SFTL to BCDLS do so through two shared tests at the end of this class.
+ * SUM reads GlobalFunctions.PLCType, and PULS, PWM, RAMP and ZRN read
  * GlobalFunctions.CurrentPLC, so that global state must be set before the call. CVDT is the only
  * case that also receives the compiler's symbol table, and an unmatched mnemonic yields null.
  */
@@ -211,30 +212,18 @@
                     newElement = new Receive(startPosition);
                     break;
                 case "SFTL":
-                    // This test checks IsFc5aBrick, IsFc5aBook and IsFT1A rather than IsFc5a as
-                    // the CMP cases do. A PLC can therefore get the FC5A compare class but the
-                    // plain shift class, or the other way round. Keep each case's own test when
-                    // copying one branch into another.
-                    if (plc.IsFc5aBrick() || plc.IsFc5aBook() || plc.IsFT1A())
-                    {
-                        newElement = new ShiftLeftFC5A(startPosition);
-                    }
-                    else
-                    {
-                        newElement = new ShiftLeft(startPosition);
-                    }
+                    // UsesFc5aShift does not ask IsFc5a as the CMP cases do. A PLC can therefore
+                    // get the FC5A compare class but the plain shift class, or the other way round.
+                    // The cast makes IRungElement the type of the conditional expression, whatever
+                    // the two classes derive from.
+                    newElement = UsesFc5aShift(plc)
+                        ? (IRungElement)new ShiftLeftFC5A(startPosition)
+                        : new ShiftLeft(startPosition);
                     break;
                 case "SFTR":
-                    // SFTR repeats the SFTL test exactly, so the two shift directions always pick
-                    // classes of the same family for a given plc.
-                    if (plc.IsFc5aBrick() || plc.IsFc5aBook() || plc.IsFT1A())
-                    {
-                        newElement = new ShiftRightFC5A(startPosition);
-                    }
-                    else
-                    {
-                        newElement = new ShiftRight(startPosition);
-                    }
+                    newElement = UsesFc5aShift(plc)
+                        ? (IRungElement)new ShiftRightFC5A(startPosition)
+                        : new ShiftRight(startPosition);
                     break;
                 case "SOTD":
                     newElement = new SingleOutputDown(startPosition);
@@ -270,29 +259,16 @@
                     newElement = new NDataRepeatSet(startPosition);
                     break;
                 case "IBMV":
-                    // IBMV adds IsFc4a to the SFTL set of checks. Any plc for which one of the
-                    // four returns true gets the MicroSmart-named class, and only when all four
-                    // are false is IndirectBitMove built.
-                    if (plc.IsFc4a() || plc.IsFc5aBrick() || plc.IsFc5aBook() || plc.IsFT1A())
-                    {
-                        newElement = new IndirectBitMoveMicroSmart(startPosition);
-                    }
-                    else
-                    {
-                        newElement = new IndirectBitMove(startPosition);
-                    }
+                    // IBMV, IBMVN and BCDLS share a wider test than the shifts, because it also
+                    // accepts a plc for which IsFc4a returns true.
+                    newElement = UsesMicroSmartBitClasses(plc)
+                        ? (IRungElement)new IndirectBitMoveMicroSmart(startPosition)
+                        : new IndirectBitMove(startPosition);
                     break;
                 case "IBMVN":
-                    // IBMVN uses the same four checks as IBMV, so the plain and negated indirect
-                    // bit moves stay in the same class family.
-                    if (plc.IsFc4a() || plc.IsFc5aBrick() || plc.IsFc5aBook() || plc.IsFT1A())
-                    {
-                        newElement = new IndirectBitMoveNotMicroSmart(startPosition);
-                    }
-                    else
-                    {
-                        newElement = new IndirectBitMoveNot(startPosition);
-                    }
+                    newElement = UsesMicroSmartBitClasses(plc)
+                        ? (IRungElement)new IndirectBitMoveNotMicroSmart(startPosition)
+                        : new IndirectBitMoveNot(startPosition);
                     break;
                 case "ROOT":
                     newElement = new Root(startPosition);
@@ -335,15 +311,10 @@
                     newElement = new RotateRightWithCarry(startPosition);
                     break;
                 case "BCDLS":
-                    // BCDLS uses the same four-way test as IBMV and IBMVN.
-                    if (plc.IsFc4a() || plc.IsFc5aBrick() || plc.IsFc5aBook() || plc.IsFT1A())
-                    {
-                        newElement = new BCDLeftShiftMicroSmart(startPosition);
-                    }
-                    else
-                    {
-                        newElement = new BCDLeftShift(startPosition);
-                    }
+                    // BCDLS follows the test of IBMV and IBMVN, not the one of SFTL and SFTR.
+                    newElement = UsesMicroSmartBitClasses(plc)
+                        ? (IRungElement)new BCDLeftShiftMicroSmart(startPosition)
+                        : new BCDLeftShift(startPosition);
                     break;
                 case "HTOB":
                     newElement = new HexToBCD(startPosition);
@@ -767,6 +738,28 @@
             // Returns the constructed element, or null when the trimmed mnemonic matched no case.
             return newElement;
         }
+
+        /// <summary>
+        /// Tells whether SFTL and SFTR build their FC5A-named classes for the given PLC. The PLCs
+        /// concerned are listed only here, so both shift directions always pick classes of the
+        /// same family. IsFc5a is left out on purpose, because it can give a different answer from
+        /// the brick and book checks for the same plc.
+        /// </summary>
+        private static bool UsesFc5aShift(IPlc plc)
+        {
+            return plc.IsFc5aBrick() || plc.IsFc5aBook() || plc.IsFT1A();
+        }
+
+        /// <summary>
+        /// Tells whether IBMV, IBMVN and BCDLS build their MicroSmart-named classes for the given
+        /// PLC. That holds when IsFc4a returns true and for every PLC that UsesFc5aShift accepts,
+        /// so a PLC added to the shift test is accepted here as well. Give this method its own
+        /// list if the two rules ever have to differ in more than IsFc4a.
+        /// </summary>
+        private static bool UsesMicroSmartBitClasses(IPlc plc)
+        {
+            return plc.IsFc4a() || UsesFc5aShift(plc);
+        }
         #endregion
     }
 }
